When an operation is exported, a parameter whose type is a class in the exported model is tied to that class, but a return value of the same class is only ever written as a type name. A tool reading the XMI therefore loses the link between an operation and the class it returns. Return types should be linked to exported classes as parameter types are. Array, generic and other types that merely contain a class name must keep their full text. Which operations get a return parameter, and how other parameters are written, must not change.

The gap is in the part of writeXMI11Element that fills BehavioralFeature.parameter. For the return value it declares paramEntity as null, reads TYPE_REFERENCED_ELEMENT into paramType, and then tests paramEntity != null. Nothing assigns paramEntity between the declaration and that test, so the branch that builds an XMIParameter from an entity can never run. The value in paramType is read and then ignored.

The loop over "Parameters" does what the return section seems to have been meant to do. It reads the same TYPE_REFERENCED_ELEMENT property from each entry, asks the model for the referenced element among exportData.includedEntities, and passes the resulting Entity to XMIParameter when there is one. Only when nothing resolves does it fall back to the "TypeName" text. So one operation can describe the same class in two ways, depending on whether it receives the class or returns it.

Take an operation "findCustomer" whose "TypeName" is "Customer" and whose reference points at an exported class Customer. Under the present lines the return parameter is "findCustomer.Return", built from the string "Customer", even though the reference is available. With the lookup in place, it is built from the Customer entity, exactly as an inout parameter of that type is. The name and the kind "return" are the same in both cases.

The smallest fix would be to copy the lookup from the loop into the return section. I do not want two copies of it, because the missing lookup is exactly the kind of difference that appears when the two sections are maintained separately. Both read the same property and need the same model and export data, so the lookup belongs in one method, findReferencedType, which takes the PropertyMap of either the operation or a parameter entry.

The shared local variables also make the present method hard to check. paramName, paramEntity, paramType, languageType and parameter are declared once and reused by the return section and by every pass of the loop, which is why the loop has to reset paramEntity for each entry. I therefore split the work into writeParameterList, writeReturnParameter and writeDeclaredParameters. Each then holds only the values it needs, and no type found for one parameter can reach another.

Simply enabling the entity branch would introduce a loss, though. The reference probably identifies only the class, while "TypeName" holds the whole type as written in the source. If an operation returns "Customer[]" and its reference resolves to Customer, the export today keeps "Customer[]" as text. Handing the bare entity to XMIParameter would probably turn the array into a single Customer, and that is worse than having no link.

For the return value I therefore use the entity only when the type text names it. The text must equal the entity's name, or end with a dot followed by that name. "Customer" and "shop.Customer" both pass for an entity named Customer. "Customer[]", "List<Customer>" and the Visual Basic form "Customer()" all fail the test, so they are written from their text as they are now. The comparison is ordinal, so a differently cased spelling also stays as text, which is the safe outcome.

The loop has no such check, so an array parameter with a resolving reference is already written against the entity. Applying the check there would change existing output for parameters, and that deserves its own decision. Here I keep the parameter rule as it stands: a resolved entity is used, and otherwise the type text. This leaves a small difference between the two rules, so the check sits in writeReturnParameter and its comment gives the reason.

When to write a return parameter at all is a separate question from how to write its type. The present text branch requires a "TypeName" that is not null, not empty and not "Void". The unreachable entity branch has no such condition, so merely making it reachable could give a return parameter to an operation with an empty type name. I test the type text first and return early, which keeps the set of operations with a return parameter exactly as it is. An operation with "Void" still gets none, even if it carries a reference.

References that do not resolve need no special treatment. If TYPE_REFERENCED_ELEMENT is null, findReferencedType returns null without touching the export data. If the property has a value but the lookup finds nothing among the included entities, the result is also null and the text is used. An operation "count" returning "int", assuming it has no reference, gives "count.Return" with the string "int" both today and afterwards.

Choosing between the two XMIParameter constructors then happens in one place, writeParameter. It takes the name, an entity that may be null, the type text and the kind. The constructors are overloaded on Entity and string, so keeping both values in typed parameters also makes it clear which overload a null would select. I keep all the new methods private, since only this export path needs them. On the import side, XMIParameter calls addParameter and paramNameType, and neither changes.

The order of the output matters as much as its content. The tagged values from writeAdditionalProperties still come before the parameter list, the return parameter still comes first inside it, and the Entity2DOM text and the closing operation tag still follow it. Entries without subproperties are still skipped, and declared parameters keep the kind "inout". The loop's reads of propName and propValue have no use, so they do not move into the new method.

The comment that sketches the element format also needs correcting. It places the return parameter after the closing BehavioralFeature.parameter tag, while the code writes it as the first entry inside that list. Since this work is about that parameter, the sketch should show its real position. The class header should also state how the types are chosen, because the return value and the declared parameters now share a lookup but differ in one condition.

A test should export an operation returning an exported class and check that the return parameter refers to the same class as an inout parameter of that type. It should also cover "shop.Customer", "Customer[]" with a resolving reference, a reference to a class outside the export, and "Void" and empty type names. An operation with two parameters, where only the first has a resolving reference, would show that the second is still written from its own text. One thing still to be checked against a real model is that operations carry the reference property in the same form as parameter entries do, since the lookup relies on that.

@@ -3,7 +3,9 @@
  * directions. On export, the constructor runs the documentation, persistence, alias and
  * tagged-value writers. writeXMI11Element then emits the operation tag, the extra tagged values
  * from writeAdditionalProperties, and a BehavioralFeature.parameter list holding an optional
- * return parameter followed by one inout parameter per "Parameters" entry. On import,
+ * return parameter followed by one inout parameter per "Parameters" entry. Each is written
+ * against the exported entity its type references, if any, and otherwise against its type name;
+ * a return type is also left as text when that text is more than the entity's name. On import,
  * firstPassParameters and the subroutine flag must be filled before createRwiElement, which
  * creates either a constructor or an operation. Its parametersGiven result then makes later
  * addParameter calls do nothing.
@@ -88,6 +90,11 @@
         *          [xmi.idref="STR[RefValue]"]? | [STR[Name]] >?
         *        </UML:ModelElement.stereotype>?
         *        <UML:BehavioralFeature.parameter>
+        *           [<UML:Parameter
+        *             name="STR[Name].Return"
+        *             kind="return">
+        *               ...
+        *           </UML:Parameter>]
         *           <UML:Parameter
         *             xmi.id="STR[RefValue]"
         *             name="LST[0-INFINITY]_name"
@@ -105,9 +112,6 @@
         *               </UML:Parameter.type>]
         *           </UML:Parameter>
         *         </UML:BehavioralFeature.parameter>
-        *         [<Parameter kind="return">
-        *               ...
-        *          </Parameter>]
         *      </UML:Operation>
         */
         public override void writeXMI11Element() {
@@ -115,7 +119,7 @@
 
             myWriter.writeStartTag(UML, myName);
             myWriter.writeAttribute("xmi.id", myID);
-            // The operation name is read once here and reused below to name the return parameter.
+            // The operation name is read once here and passed on below to name the return parameter.
             string name = ((PropertyMap)myElement).getPropertyValue(XMIPropertySet.NAME);
             myWriter.writeAttribute("name", name, true);
             myWriter.writeAttribute("visibility", visibilityValue());
@@ -139,82 +143,67 @@
 
             writeAdditionalProperties();
 
-            //write arguments for this operation
+            writeParameterList(name);
+
+            myWriter.write(new Entity2DOM(this).ToString());
+            myWriter.writeEndTag(UML, myName);
+        }
+
+        /// <summary>
+        /// Writes the BehavioralFeature.parameter list: the return parameter, when the operation
+        /// has one, and then the declared parameters.
+        /// </summary>
+        private void writeParameterList(string operationName) {
             myWriter.writeStartTag(UML, "BehavioralFeature.parameter", true);
 
-            string paramName = null, paramType = null;
-            Entity paramEntity = null;
-            Property property = null;
-            XMIParameter parameter = null;
-            PropertyMap propertyValue = null;
-            string languageType = null;
-
-            // Insert the default return value
-            paramName = name + '.' + RETURN;
-            languageType = ((PropertyMap)myElement).getPropertyValue("TypeName");
-
-            paramType = ((PropertyMap)myElement).getPropertyValue(XMIPropertySet.TYPE_REFERENCED_ELEMENT);
-
-            if (paramEntity != null) {
-                parameter = new XMIParameter(myWriter, paramName, paramEntity, "return");
-                parameter.writeXMI11Element();
-            }
-            else {
-                // A return parameter is written only for a non-empty type other than "Void". For
-                // example, TypeName "int" on operation "count" writes a return parameter
-                // "count.Return" of type "int", while "Void" or an empty value writes none.
-                if (languageType != null  && languageType.Length > 0
-                    && !"Void".Equals(languageType))
-                {
-                    parameter = new XMIParameter(myWriter, paramName, languageType, "return");
-                    parameter.writeXMI11Element();
-                }
-            }
-
-            //write parameters
-            XMIExportProperties exportData = (XMIExportProperties)InterchangeUtils.getExportData();
-
+            writeReturnParameter(operationName);
+            writeDeclaredParameters();
+
+            myWriter.writeEndTag(UML, "BehavioralFeature.parameter");
+        }
+
+        /// <summary>
+        /// Writes the return parameter, against the entity its type references where possible.
+        /// </summary>
+        private void writeReturnParameter(string operationName) {
+            PropertyMap operation = (PropertyMap)myElement;
+            string languageType = operation.getPropertyValue("TypeName");
+
+            // A return parameter is written only for a non-empty type other than "Void". For
+            // example, TypeName "int" on operation "count" writes a return parameter
+            // "count.Return" of type "int", while "Void" or an empty value writes none.
+            if (languageType == null || languageType.Length == 0 || "Void".Equals(languageType))
+                return;
+
+            // The reference gives the class alone, so a type that is more than the class, such as
+            // "Customer[]", is written as text to keep the rest of it.
+            Entity typeEntity = findReferencedType(operation);
+            if (typeEntity != null && !namesEntity(languageType, typeEntity))
+                typeEntity = null;
+
+            writeParameter(operationName + '.' + RETURN, typeEntity, languageType, "return");
+        }
+
+        /// <summary>
+        /// Writes the parameters declared by the operation, in the order of the model.
+        /// </summary>
+        private void writeDeclaredParameters() {
             // Each entry of the "Parameters" property becomes one parameter, and entries with no
             // subproperty map are skipped. Every written parameter gets kind "inout", whatever its
             // direction in the model.
             PropertyEnumeration properties = ((PropertyMap)myElement).properties("Parameters");
             while (properties.hasMoreElements())
             {
-                property = (Property)properties.next();
-                string propName = property.getName();
-                string propValue = property.getValue();
-                propertyValue = (PropertyMap)property.getSubproperties();
+                Property property = (Property)properties.next();
+                PropertyMap propertyValue = (PropertyMap)property.getSubproperties();
 
                 if (propertyValue != null) {
-                    // Reset for each entry, so a type found for one parameter does not carry over
-                    // to a later one that has no referenced element.
-                    paramEntity = null;
-                    paramName = propertyValue.getPropertyValue(XMIPropertySet.NAME);
-                    languageType = propertyValue.getPropertyValue("TypeName");
-
-                    paramType = propertyValue.getPropertyValue(XMIPropertySet.TYPE_REFERENCED_ELEMENT);
-                    if (paramType != null) {
-                        // A referenced type is looked up in the model among the entities included
-                        // in the current export. When it resolves, the parameter is written
-                        // against that entity; otherwise against its "TypeName" text.
-                        Elrevia.Together.OpenAPI3.Model.Elements.Model model = ((Element)myElement).getModel();
-                        paramEntity = (Entity)model.findReferencedElement(paramType, exportData.includedEntities);
-                    }
-
-                    if (paramEntity != null) {
-                        parameter = new XMIParameter(myWriter, paramName, paramEntity, "inout");
-                    }
-                    else
-                    {
-                        parameter = new XMIParameter(myWriter, paramName, languageType, "inout");
-                    }
-                    parameter.writeXMI11Element();
+                    string paramName = propertyValue.getPropertyValue(XMIPropertySet.NAME);
+                    string languageType = propertyValue.getPropertyValue("TypeName");
+
+                    writeParameter(paramName, findReferencedType(propertyValue), languageType, "inout");
                 }
             }
-
-            myWriter.writeEndTag(UML, "BehavioralFeature.parameter");
-            myWriter.write(new Entity2DOM(this).ToString());
-            myWriter.writeEndTag(UML, myName);
         }
 
         /**
@@ -378,6 +367,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes one parameter of the given kind, against typeEntity when there is one and
+        /// against the languageType text when typeEntity is null.
+        /// </summary>
+        private void writeParameter(string paramName, Entity typeEntity, string languageType, string kind) {
+            XMIParameter parameter = null;
+            if (typeEntity != null) {
+                parameter = new XMIParameter(myWriter, paramName, typeEntity, kind);
+            }
+            else
+            {
+                parameter = new XMIParameter(myWriter, paramName, languageType, kind);
+            }
+            parameter.writeXMI11Element();
+        }
+
         public virtual void setParameters() {
         }
 
@@ -444,10 +449,35 @@
         }
 
         /// <summary>
+        /// Finds the entity that an operation or one of its parameters references as its type,
+        /// among the entities included in the current export. Returns null when there is no
+        /// reference or it does not resolve.
+        /// </summary>
+        private Entity findReferencedType(PropertyMap typed) {
+            string reference = typed.getPropertyValue(XMIPropertySet.TYPE_REFERENCED_ELEMENT);
+            if (reference == null)
+                return null;
+
+            XMIExportProperties exportData = (XMIExportProperties)InterchangeUtils.getExportData();
+            Elrevia.Together.OpenAPI3.Model.Elements.Model model = ((Element)myElement).getModel();
+            return (Entity)model.findReferencedElement(reference, exportData.includedEntities);
+        }
+
+        /// <summary>
         /// A synchronized operation is guarded; any other is sequential.
         /// </summary>
         public virtual string concurrencyValue() {
             return "True".Equals(((PropertyMap)myElement).getPropertyValue(XMIPropertySet.SYNCHRONIZED)) ? "guarded" : "sequential";
+        }
+
+        /// <summary>
+        /// True when the type text is the entity's name and nothing more, plain or qualified:
+        /// "Customer" and "shop.Customer" name the entity Customer, "Customer[]" does not.
+        /// </summary>
+        private bool namesEntity(string languageType, Entity entity) {
+            string entityName = ((PropertyMap)entity).getPropertyValue(XMIPropertySet.NAME);
+            return languageType.Equals(entityName)
+                || languageType.EndsWith("." + entityName, StringComparison.Ordinal);
         }
 
         public virtual bool isSubroutine ()
